The lookbook adapter sizes every image for one item across the whole screen. If a wider screen shows the lookbook in several columns, each image is still requested far larger than the column it lands in, and plain image rows sit edge to edge because they only have a gap underneath. Let whoever creates the adapter say how many columns the list uses. Images should then be requested at column size, and plain images should get a matching gap between columns. A count below one should be rejected. Existing single-column screens must look and load exactly as they do now.

The constructor takes the screen width from Dimension.GetSize and uses size.X directly as the item width. It then derives the height by dividing by 1.334728. In main lookbook mode the width is first capped at 960, while plain mode has no cap. Nothing in that calculation allows for two items standing side by side, so the adapter quietly assumes a list with one item per row. The need comes from that assumption rather than from a wrong formula: the ratio and the cap are both fine once the starting width is right.

The cost shows as soon as a grid is put in front of this adapter. Take plain mode on a screen 1440 px wide with two columns. The present lines give 1440 by 1078, although each column is only 720 px wide. The view uses CenterInside and wraps its height, so an oversized image is shrunk to fit across while the view probably still takes its height from the larger image, leaving empty bands above and below. That is both wasted download and a poor layout.

I want the caller to state the number of columns, because the adapter has no sound way to find it. Asking the layout manager would mean waiting until the adapter is attached, while the size is settled in the constructor, and it would tie the adapter to one kind of layout manager. Measuring each view at bind time is no better, since a freshly created view may not have been laid out yet. A trailing optional constructor argument with a default of one fits the way isMainLookbook is already passed. The lookbook activity passes the activity, the articles and IsMainLookbook, so its call still compiles and gets one column.

The order of the steps matters in main mode. I divide first and apply the 960 cap afterwards, because the cap limits the size of a requested image, not the width of the screen. On a 1080 px screen with two columns, the present result is 960 by 719 and the new one is 540 by 404. On a 1920 px screen with two columns each column is 960 px wide, so the request stays at 960 by 719, which is correct. Dividing after the cap would give 480 there and make the images too small.

Plain rows need one more thing. Their padding is zero on the left and right and lookbook_padding at the bottom, so neighbouring columns would touch. I put half of that dimension on each side, which makes the space between two images match the space below them, give or take a pixel of rounding. The same amount comes off the requested width, so the image fits the padded view. If the dimension resolves to 16 px, the 1440 px example becomes 720 minus 16, so 704 by 527. The outer edges of the grid also get the half gap, which I accept because it keeps every item the same size.

With one column the side gap stays at its default of zero and the division by one changes nothing. A 720 px screen in plain mode therefore still gives 720 by 539, with the same bottom padding and no side padding. I leave the titled layout's spacing alone, since it comes from an inflated resource and any gap there belongs in that resource.

A column count of zero would otherwise fail with a bare division error, and a negative one would produce negative sizes. I throw ArgumentOutOfRangeException for both at the top of the constructor, before any state is set. An absurdly high count could still leave no width after the gap, but that is not a layout anyone would choose, so I don't add a rule for it. Integer division may drop a few pixels across the screen, which is harmless.

Tests should pin the requested width and height for one column in both modes, for two columns in both modes, and for the 1920 px case where the cap and the column width meet. They should also check that plain views carry side padding only with more than one column, and that zero and minus one are rejected. The caller still has to choose a grid layout manager with the same count, because the adapter only sizes its items and does not arrange them.

@@ -1,9 +1,9 @@
 /*
  * Supplies RecyclerView rows of article images, choosing between an inflated titled layout and a
  * bare ImageView by a flag fixed at construction. The constructor works out one item size from the
- * screen width, and every bind requests its image at that size through Picasso. Clicks exist only
- * in the titled mode: the holder reports a position, which the adapter maps to an article in
- * models and raises through ItemClick.
+ * screen width and column count, and every bind requests its image at that size through Picasso.
+ * Clicks exist only in the titled mode: the holder reports a position, which the adapter maps to an
+ * article in models and raises through ItemClick.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +26,8 @@
         Activity activity;
         int itemWidth;
         int itemHeight;
+        // Left and right padding of a plain image. Stays 0 in a single column.
+        int sideGap;
 
         /// <summary>
         /// Raised only by holders built in main lookbook mode. Plain image rows are created without
@@ -33,25 +35,45 @@
         /// </summary>
         public event EventHandler<ArticleModel> ItemClick;
 
-        public ConceptLookbookRecyclerAdapter(Activity activity, List<ArticleModel> models, bool isMainLookbook = false)
+        /// <summary>
+        /// Sizes the items for a list with the given number of equally wide columns.
+        /// </summary>
+        /// <param name="columnCount">
+        /// Must match the span count of the layout manager. The adapter only sizes its items and
+        /// does not arrange them.
+        /// </param>
+        public ConceptLookbookRecyclerAdapter(Activity activity, List<ArticleModel> models, bool isMainLookbook = false, int columnCount = 1)
         {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnCount), "At least one column is required.");
+
             this.activity = activity;
             this.models = models;
             this.isMainLookbook = isMainLookbook;
 
-            // Items span the screen width. The height is width / 1.334728, so 960 becomes 719.
+            // The columns share the screen width equally. The height is width / 1.334728, so 960
+            // becomes 719.
             Point size = Dimension.GetSize(activity);
-            itemWidth = size.X;
+            itemWidth = size.X / columnCount;
 
             if (isMainLookbook)
             {
                 // Main lookbook items are capped at 960 px wide to limit the requested image size.
+                // The cap applies to one column, not to the whole screen.
                 itemWidth = itemWidth > 960 ? 960 : itemWidth;
                 itemHeight = (int)(itemWidth / 1.334728);
             }
             else
             {
-                // A 720 px wide screen gives 720 / 1.334728 = 539.4, truncated to a height of 539.
+                if (columnCount > 1)
+                {
+                    // Half the row gap on each side makes the gap between columns match the one
+                    // between rows. The image is requested without it, to fit the padded view.
+                    sideGap = (int)(activity.Resources.GetDimension(Resource.Dimension.lookbook_padding) / 2);
+                    itemWidth -= 2 * sideGap;
+                }
+
+                // A 720 px wide item gives 720 / 1.334728 = 539.4, truncated to a height of 539.
                 itemHeight = (int)(itemWidth / 1.334728);
             }
         }
@@ -75,12 +97,13 @@
                 });
             }
             else {
-                // The plain row is a code-built ImageView that fills the parent's width and wraps
-                // its height. Its bottom padding from lookbook_padding leaves a gap between rows.
+                // The plain row is a code-built ImageView that fills its column's width and wraps
+                // its height. Its bottom padding from lookbook_padding leaves a gap between rows,
+                // and sideGap leaves one between columns.
                 ImageView imageView = new ImageView(activity);
                 imageView.SetScaleType(ImageView.ScaleType.CenterInside);
                 imageView.LayoutParameters = new RecyclerView.LayoutParams(RecyclerView.LayoutParams.MatchParent, RecyclerView.LayoutParams.WrapContent);
-                imageView.SetPadding(0, 0, 0, (int)(activity.Resources.GetDimension(Resource.Dimension.lookbook_padding)));
+                imageView.SetPadding(sideGap, 0, sideGap, (int)(activity.Resources.GetDimension(Resource.Dimension.lookbook_padding)));
                 viewHolder = new ConceptLookbookItemViewHolder(imageView);
             }
 
